Closing the main window today releases only the designer's component container and then the base form. Everything else the form holds directly stays alive: the RAPI session to a connected device, the USB port object, the zip progress window, the results explorer, and the save-file and folder dialogs. Remembered tree selections keep their items reachable too. The preload timer and event handlers can still react while the form is being torn down. Closing the form should end the device session and release everything the form owns. A failure partway through teardown must still let the base form clean up.

The Dispose override does two things. When disposing is true and the components container exists, it disposes the container. Then it calls base.Dispose(disposing). The header comment says the same. That covers whatever the designer registered with the container, which is probably the image list, the timer and the Infragistics managers. It does not cover any state field the class manages by hand.

The gap is in the fields region itself. moRapi is an OpenNETCF RAPI wrapper and holds a live session to a device while it is set. USBPort is a USB helper object. zp holds a Zip_Progress, and mResultsExplorer holds a ResultsExplorer. dlgSaveFile and dlgOpenFolder are dialogs kept for the form's lifetime. Designer code creates dialogs with a plain constructor and does not pass them the container, so they are probably never disposed at all today. None of these objects is released by the present override. The three TreeItem fields also keep the last selections reachable for as long as anything refers to the form.

The form is the top-level window and Program runs it for the life of the application. Skipping the release therefore costs little at exit. The tests are different. They build a form, exercise it and call Dispose, over and over. Any RAPI session or helper window opened in one case outlives it, and the next case starts with leftovers.

I want the disposing branch to become a real teardown in a fixed order. First the form goes quiet. I set mbIgnoreEvents to true, which handlers elsewhere in the class probably check before reacting. I also stop PreLoadTimer. A Forms timer only ticks on the UI thread, but disposing windows and disconnecting a device can pump messages. Stopping the timer first means no Tick handler runs against half-released state. Next come the device connections, then the owned windows, then the dialogs, then the remembered selections. Only after that does the container go, and then the base form.

For the device, I end the session before releasing the wrapper. If moRapi.Connected is true I call Disconnect, and then I dispose the wrapper. A device that was unplugged mid-session can make either call throw. In a Dispose override that is the wrong moment to surface it, because the exception would skip the rest of the teardown. So that block catches and moves on, and the field is set to null either way. The catch is deliberately narrow in scope: it wraps only the RAPI calls, so faults elsewhere in the teardown still propagate.

USBPort, zp and mResultsExplorer are types from elsewhere in the program. I do not want this file to assume what they implement. A small static helper takes an object, tries a cast to IDisposable, and disposes only when the cast succeeds. It compiles whatever those classes turn out to be and does the right thing if they are components or forms, which Zip_Progress and ResultsExplorer probably are. USBDeviceProperties goes back to default of its type. The field comment already says it starts at that value, and default works whether DeviceProperties is a struct or a class.

I considered widening the container instead, so that these objects join components when they are created. That would touch the constructor and every place that assigns moRapi or zp, which live in other parts of the class. It also only works for objects that are IComponent. Releasing them here keeps the ownership rule in one place, next to the declarations that say what the form holds.

The second structural change is a try/finally around the whole body. Before, base.Dispose ran unconditionally only because nothing before it could throw except the container. Now more work happens first, so the finally guarantees the base form still releases its handle and child controls. When disposing is false, the finalizer path, nothing changes: only base.Dispose(false) runs, as before, because the managed objects may already be collected.

Double disposal needs a check, since a test could dispose a form twice. The device and window helpers null the fields they release, so a second pass skips them. The dialogs have null checks only because InitializeComponent could have failed before creating them. A second Dispose call on a component is harmless. Stop on an already disposed timer just clears Enabled. Disposing the container twice is also harmless, as it was before.

Another edge is a results explorer that is hosted inside MainPnl as a child control. Disposing it early removes it from its parent. base.Dispose then disposes the remaining children without finding it again, and Control.Dispose tolerates being called after the control has already gone.

The change needs using System for IDisposable and Exception. None of the simple names used in this file clash with that namespace. The fields all spell out their Windows Forms types in full.

The comments that become wrong have to move with the code. The header says only declarations appear here and that Dispose releases the container before the base form. Both statements change. The comments on the dialogs, the timer, mbIgnoreEvents and the five hand-managed fields should now say that Dispose releases or resets them. Without that, a later reader would think they still live until process exit.

Take a connected session as the first example. The form has moRapi set with Connected true, plus a Zip_Progress window in zp. Today, Dispose disposes the container and the base form. The session stays open, the progress window stays alive, and moRapi still points at the wrapper. Under the new teardown, Disconnect runs, the wrapper is disposed, the progress window is disposed, both fields are null, mbIgnoreEvents is true and the timer is stopped. Only then do the container and base form go.

Take a freshly built form disposed at once as the second example, which is what the test helpers do. moRapi, USBPort, zp, mResultsExplorer and the tree items are all null. The device and window helpers do nothing, the timer is stopped, and the two dialogs are disposed. The container and base form follow as before, so every existing dispose call compiles and behaves the same from the caller's side.

A test should pin down three things. After Dispose, a form whose timer was enabled reports it disabled. The save-file dialog reports itself disposed. A second Dispose on the same form does not throw. The RAPI path needs a device, so a unit test cannot cover it. The test can still confirm that a null moRapi is skipped without error.

@@ -2,10 +2,13 @@
  * Holds one part of the application's main window class: the fields for the form's designer-built
  * controls, a few state fields, and the Dispose override that releases the component container.
  * The controls are Windows Forms menus and dialogs, Infragistics tab and toolbar controls, and the
- * program's own editor and button controls. Only declarations appear here. The state fields begin
- * at their C# defaults (false, zero or null) until other members of the class assign them. Dispose
- * releases the container before the base Form cleans up.
+ * program's own editor and button controls. Apart from the teardown, only declarations appear here.
+ * The state fields begin at their C# defaults (false, zero or null) until other members of the class
+ * assign them. Dispose silences events and the preload timer, then releases the device connections,
+ * the helper windows and the dialogs that the form holds directly, then the component container,
+ * before the base Form cleans up.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalvinor.CF.TestData;
@@ -55,7 +58,7 @@
         private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
         /// <summary>
         /// Held as a field rather than created locally, so one dialog instance lasts as long as the
-        /// form.
+        /// form. Dispose releases it together with dlgOpenFolder.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog dlgSaveFile;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -138,7 +141,8 @@
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler can touch
-        /// controls without marshalling.
+        /// controls without marshalling. Dispose stops it before releasing anything else, so no
+        /// further Tick is raised during the teardown.
         /// </summary>
         private System.Windows.Forms.Timer PreLoadTimer;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
@@ -161,7 +165,8 @@
         private System.Windows.Forms.ToolStripMenuItem importDataToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator13;
         /// <summary>
-        /// Folder picker, unlike dlgSaveFile, which picks a file name.
+        /// Folder picker, unlike dlgSaveFile, which picks a file name. Disposed with the form, like
+        /// dlgSaveFile.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog dlgOpenFolder;
         private System.Windows.Forms.ToolStripMenuItem exportToCSVToolStripMenuItem;
@@ -189,7 +194,8 @@
         private System.Windows.Forms.ToolStripMenuItem exportSorToCSVToolStripMenuItem;
 
         /// <summary>
-        /// Starts false, as every C# bool field does until assigned.
+        /// Starts false, as every C# bool field does until assigned. Dispose sets it to true before
+        /// tearing anything down, so handlers that check it ignore events raised by the teardown.
         /// </summary>
         private bool mbIgnoreEvents;
 		/// <summary>
@@ -210,25 +216,30 @@
 		private bool mbSaveLastWindowPosition;
 		private bool mbHideResultsSelectors;
         /// <summary>
-        /// Starts null until a ResultsExplorer is assigned.
+        /// Starts null until a ResultsExplorer is assigned. Dispose releases it and sets it back to
+        /// null.
         /// </summary>
         private ResultsExplorer mResultsExplorer;
 
         /// <summary>
         /// RAPI is the OpenNETCF desktop wrapper for the Windows CE Remote API. The field has no
-        /// access modifier, so it is private, and it starts null.
+        /// access modifier, so it is private, and it starts null. Dispose ends a connected session,
+        /// releases the wrapper and sets the field back to null.
         /// </summary>
         RAPI moRapi;
         // State Vars
+        /// <summary>
+        /// Released by Dispose and set back to null.
+        /// </summary>
         USBClassLibrary.USBClass USBPort;
         /// <summary>
         /// Like USBPort above, it is declared without a modifier, so it is private to the class and
-        /// begins at its type's default value.
+        /// begins at its type's default value. Dispose returns it to that value.
         /// </summary>
         USBClassLibrary.USBClass.DeviceProperties USBDeviceProperties;
 
         /// <summary>
-        /// Private by default and null until assigned.
+        /// Private by default and null until assigned. Dispose releases it and sets it back to null.
         /// </summary>
         Zip_Progress zp;
 
@@ -240,16 +251,132 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only on an explicit dispose: during finalization the managed components may already
-            // be gone. A null check covers forms that never created the container.
-            if (disposing && (components != null))
-            {
-                // Disposing the container disposes each component that was added to it.
-                components.Dispose();
-            }
-            // Runs whether or not the container existed, so Form still releases its own handle and
-            // child controls. It comes after the container cleanup.
-            base.Dispose(disposing);
+            try
+            {
+                // Only on an explicit dispose: during finalization the managed objects released
+                // here may already be gone.
+                if (disposing)
+                {
+                    // Silence first, so nothing reacts to the objects that are released next.
+                    StopBackgroundWork();
+                    ReleaseDeviceConnections();
+                    ReleaseOwnedWindows();
+                    ReleaseDialogs();
+                    ClearSelectionState();
+
+                    // A null check covers forms that never created the container. Disposing the
+                    // container disposes each component that was added to it.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs whether or not the teardown above completed, so Form still releases its own
+                // handle and child controls. It comes after the container cleanup.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Sets mbIgnoreEvents so handlers that check it return early, and stops the preload timer
+        /// so it raises no further Tick during the teardown.
+        /// </summary>
+        private void StopBackgroundWork()
+        {
+            mbIgnoreEvents = true;
+            if (PreLoadTimer != null)
+            {
+                PreLoadTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the RAPI session and releases the USB port. A device that vanished mid-session can
+        /// make the disconnect fail; that must not keep the rest of the form from being released.
+        /// </summary>
+        private void ReleaseDeviceConnections()
+        {
+            if (moRapi != null)
+            {
+                try
+                {
+                    if (moRapi.Connected)
+                    {
+                        moRapi.Disconnect();
+                    }
+                    DisposeIfDisposable(moRapi);
+                }
+                catch (Exception)
+                {
+                    // The session is gone either way; there is nothing left to release.
+                }
+                moRapi = null;
+            }
+
+            if (USBPort != null)
+            {
+                DisposeIfDisposable(USBPort);
+                USBPort = null;
+            }
+            USBDeviceProperties = default(USBClassLibrary.USBClass.DeviceProperties);
+        }
+
+        /// <summary>
+        /// Releases the zip progress window and the results explorer, which the form holds
+        /// directly rather than through the component container.
+        /// </summary>
+        private void ReleaseOwnedWindows()
+        {
+            if (zp != null)
+            {
+                DisposeIfDisposable(zp);
+                zp = null;
+            }
+            if (mResultsExplorer != null)
+            {
+                DisposeIfDisposable(mResultsExplorer);
+                mResultsExplorer = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the file and folder dialogs held as fields.
+        /// </summary>
+        private void ReleaseDialogs()
+        {
+            if (dlgSaveFile != null)
+            {
+                dlgSaveFile.Dispose();
+            }
+            if (dlgOpenFolder != null)
+            {
+                dlgOpenFolder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered tree selections so they no longer keep their items reachable.
+        /// </summary>
+        private void ClearSelectionState()
+        {
+            mSelectedTreeItem = null;
+            mLastTraceItem = null;
+            mLastOLTSItem = null;
+        }
+
+        /// <summary>
+        /// Disposes the object only if it implements IDisposable.
+        /// </summary>
+        private static void DisposeIfDisposable(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 	}
 }
